The add button in the tag row header of the timeline only tells the user that a tag cannot be added after it has been clicked, through a modal error box. Nothing shows beforehand that the capture-command limit is reached, that the project has no source, or that the player has no current capture command. Resting the pointer on the header should show the reason a new tag would be refused at that moment, in the same words the error box uses, and show nothing when a tag can be added. Clicking must behave exactly as it does now.

The click handler for the add button is the only place that knows whether a tag can be added. It asks IsMaxCaptureCommandCount, then SourceLayers.HasSource, then whether CurrentCaptureCommand is null, and at the first failure it opens a message box and returns. The answer therefore exists only as a side effect of clicking. Someone who is working through the timeline has to click, read a modal box, dismiss it and then fix the cause, although all three conditions could be read before the click.

What I want is for the header to give the same answer on hover. The obstacle is that each check is tied to its own MessageBox.Show call, so nothing else can ask the question without popping up a box. The three calls differ only in their text: the caption is TITLE_MSG, the button is OK and the icon is Error in every case. That makes it natural to have one method, GetTagAddError, that returns the text of the first failing check or null, and to let the click handler show whatever it returns. Hover and click then cannot disagree about the order or the wording.

Disabling the button would be the other obvious route, but I do not like it here. A disabled button gives no reason, and it would need to be told whenever the limit, the source or the current capture command changes. I see no such notification in the code I am working on, and inventing one would reach well beyond this header. Text that is worked out on demand needs no notification at all.

The moment of working it out matters. Filling in the tooltip when the pointer enters the grid would be simple, but the current capture command probably changes as playback moves, so text computed on entry could be stale by the time it appears. ToolTipOpening is raised just before the tooltip is displayed, so I evaluate the checks there. WPF does not raise that event for an element whose ToolTip is null, which is why the grid gets a ToolTip object of its own in the constructor. When there is no error, the handler sets e.Handled to true, which is the documented way to keep the tooltip from opening, so no empty bubble appears.

Take a project at its capture-command limit. Today, resting on the header says nothing about it, and a click shows MSG_EX_COMMAND_MAXLENGTH formatted with 500. Afterwards GetTagAddError returns that same formatted string, the tooltip displays it on hover, and a click still shows it in the same error box. Now take a project below the limit, with a source, while CurrentCaptureCommand is null. The first two checks pass, the third returns MSG_TIMELINE_WINDOW_NO_CAPTURE_COMMAND, and both hover and click present that text. Once a capture command is current, the method returns null, the tooltip stays closed and the click goes on to create the TagSettingDialog.

There are a few edges. If two conditions fail together, only the first is reported, as with the click today; listing them all would make the tooltip say more than the box does. The text is fixed while a tooltip is open, so a change during those few seconds is only picked up the next time it opens. The click evaluates the checks afresh and never relies on what the tooltip last said, so stale text cannot let a tag through or block one. The 500 remains a literal in the message, and the comment saying so moves along with it.

I attach the tooltip to gridHeader rather than to the button, because the grid is the element this code already handles by name for colouring. WPF looks up through the parents of the hovered element for a tooltip, so the button is covered as well, provided it sits inside that grid and has no tooltip of its own. It probably does sit there, but the markup still has to be checked for that, and for any tooltip already set on the grid, which the constructor would replace.

The constructor keeps its three parameters, which matters because TimeLine creates this header with the project, the command processor and the play control. The method and the hover handler are private, so nothing changes for code that holds the header. The comment at the top describes what the header does on click and on mouse press, so it gains a sentence about hovering.

A test should pin down the result of GetTagAddError, probably through the click and hover paths since it is private: each condition failing alone gives its own text, all three failing gives the limit text, and none failing gives null. For the hover handler, the event should end up handled in the null case, and otherwise be left unhandled with the tooltip content equal to the error text. The click should show exactly one box on failure and open no dialog.

@@ -4,6 +4,8 @@
  * command. It shows an error and stops at the first check that fails; otherwise it opens
  * TagSettingDialog modally with no existing tag. A mouse press on the header grid raises
  * SelectTimeLineCompleted with a Select event, and UpdateBackground recolours that grid.
+ * Resting the pointer on the grid shows the error of the first failing check as a tooltip, and
+ * shows no tooltip while a tag can be added.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,37 +27,54 @@
         private readonly IPlayControl _playControl;
         private readonly IVideoProject _project;
 
+        // Tells, before the add button is clicked, why a tag cannot be added.
+        private readonly ToolTip _tagAddToolTip = new ToolTip();
+
         public TimeLineTagHeader(IVideoProject project, IUiCommandProcessor commandProcessor, IPlayControl playControl)
         {
             InitializeComponent();
             _project = project;
             _commandProcessor = commandProcessor;
             _playControl = playControl;
+
+            // ToolTipOpening is only raised for an element that has a tooltip, so one is always set
+            // and its content is decided when it is about to open.
+            gridHeader.ToolTip = _tagAddToolTip;
+            gridHeader.ToolTipOpening += gridHeader_OnToolTipOpening;
         }
 
-        private void btnTagAdd_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Returns the message of the first check that keeps a tag from being added now,
+        /// or null when a tag can be added.
+        /// </summary>
+        private string GetTagAddError()
         {
             if (_project.VoiceImageData.IsMaxCaptureCommandCount())
             {
                 // The figure in the message is the literal 500, not a value read from
                 // IsMaxCaptureCommandCount.
-                MessageBox.Show(
-                    string.Format(Properties.Resources.MSG_EX_COMMAND_MAXLENGTH, 500),
-                    Properties.Resources.TITLE_MSG, MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
+                return string.Format(Properties.Resources.MSG_EX_COMMAND_MAXLENGTH, 500);
             }
 
             if (!_project.SourceLayers.HasSource)
             {
-                MessageBox.Show(Properties.Resources.MSG_EX_TARGET_OUT_OF_RANGE, Properties.Resources.TITLE_MSG, MessageBoxButton.OK,
-                                MessageBoxImage.Error);
-                return;
+                return Properties.Resources.MSG_EX_TARGET_OUT_OF_RANGE;
             }
 
             if (_playControl.CurrentCaptureCommand == null)
             {
-                MessageBox.Show(Properties.Resources.MSG_TIMELINE_WINDOW_NO_CAPTURE_COMMAND, Properties.Resources.TITLE_MSG,
-                                MessageBoxButton.OK, MessageBoxImage.Error);
+                return Properties.Resources.MSG_TIMELINE_WINDOW_NO_CAPTURE_COMMAND;
+            }
+
+            return null;
+        }
+
+        private void btnTagAdd_Click(object sender, RoutedEventArgs e)
+        {
+            string error = GetTagAddError();
+            if (error != null)
+            {
+                MessageBox.Show(error, Properties.Resources.TITLE_MSG, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
 
@@ -73,6 +92,19 @@
             gridHeader.Background = color;
         }
 
+        private void gridHeader_OnToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            string error = GetTagAddError();
+            if (error == null)
+            {
+                // Nothing stands in the way of a new tag: keep the tooltip from opening.
+                e.Handled = true;
+                return;
+            }
+
+            _tagAddToolTip.Content = error;
+        }
+
 
         public event TimeLineUiUpdatedEventHandler SelectTimeLineCompleted;
 
